The weighted random picker always returns a number from 0 to 99. Any other range, such as weighting among ten options, needs its own copy of the loops. The picker should accept an upper bound. Calling it without arguments must still give exactly today's 0 to 99 behaviour.

GetRandomNumber hard-codes 100 in both loops. The first loop adds 0 through 99 to get 4950. randomSum is then drawn with Random.Range(0, sum), and the second loop returns the first value whose running total reaches randomSum. Larger values are more likely, but the range is always 0 to 99. The weighting idea does not depend on 100 at all, so fixing the bound is a gap and not a design choice.

I will add an optional int parameter, count, that defaults to 100 and replaces the literal in both loops. The existing caller uses the bare GetRandomNumber() call and keeps the same draws. I prefer this to a separate overload or a rescaling of the 0–99 result. Rescaling would lose resolution for small ranges and would skew the weights. One parameter keeps a single walk and a single doc comment.

The edge cases come from the arithmetic.

- **count of 1 or less:** the sum is 0 and both loops are empty or trivial. I return 0 up front so the result does not hang on how Random.Range(0, 0) behaves.
- **large count:** the sum count × (count − 1) / 2 is held in an int. At 65536 it is 2147450880, which still fits. Anything larger overflows, so I cap count at 65536.

The doc comment must say all of this, because it currently states "0 to 99" and "4950" as fixed facts. A test should check three things:
- The default call never leaves 0–99.
- A small count such as 2 only yields 0 or 1.
- Counts of 0, 1 and negative values return 0.

Worked examples:
- **Default, randomSum 4900:** the running total is 4851 at 98 and 4950 at 99, so 99 comes back, exactly as before.
- **count 10:** today there is no way to ask for this. With the parameter, the sum is 45 and randomSum lies in 0..44. A randomSum of 40 passes 36 at 8 and reaches 45 at 9, so the result is 9.
- **randomSum 0:** returns 0, since the running total is already 0 at value 0.

@@ -512,14 +512,19 @@
     }
 
     /// <summary>
-    /// Returns 0 to 99, larger numbers more likely. The first loop sums 0…99 to 4950; randomSum is
-    /// drawn from 0 to 4949 and the walk returns the first value whose running total reaches it.
-    /// For randomSum 4900, the total is 4851 at 98 and 4950 at 99, so 99 is returned.
-    /// </summary>
-    public static int GetRandomNumber()
-    {
+    /// Returns 0 to count - 1, larger numbers more likely; count defaults to 100, giving 0 to 99.
+    /// The first loop sums 0…count - 1 (4950 for 100); randomSum is drawn from 0 to sum - 1 and the
+    /// walk returns the first value whose running total reaches it. For count 100 and randomSum
+    /// 4900, the total is 4851 at 98 and 4950 at 99, so 99 is returned. A count of 1 or less gives
+    /// 0, and counts above 65536 are treated as 65536 so the sum stays within int.
+    /// </summary>
+    public static int GetRandomNumber(int count = 100)
+    {
+        if (count <= 1) return 0;
+        if (count > 65536) count = 65536;
+
         int sum = 0;
-        for (int value = 0; value < 100; value++)
+        for (int value = 0; value < count; value++)
         {
             sum += value;
         }
@@ -528,7 +533,7 @@
 
         int currentSum = 0;
 
-        for (int value = 0; value < 100; value++)
+        for (int value = 0; value < count; value++)
         {
             currentSum += value;
 
